A chat-history row gets refilled with different entries as the list changes, but it can hold on to parts of the entry it showed before. A trade line still carries the sender guid of an earlier chat message, a chat message still carries an earlier trade log, and an item that is neither kind leaves the old content on screen. Anything that acts on a row can then pick up the wrong player or trade. After a refill, a row should expose and show only its current entry, with guid 0 when there is no sender, and show nothing for an unknown item.

A row is filled in `OnReset`, which can run many times on the same object with a different item behind it. The method first looks for a `ChatMsgItem` and otherwise looks for a `TradeLog`. Each path writes only the members it needs itself and leaves the others as the last fill left them. That is harmless on a fresh row, but on a reused one the leftovers belong to another entry.

The public members are where this matters most. The chat path sets `Guid` from `data.fromGuid` and does not touch `data1`. The other path sets `data1` from `GetItemData<TradeLog>()` and does not touch `Guid`. So the two members that say what the row stands for can describe two different entries at once. `Guid` and `data1` are both open to the rest of the program, and a click handler or a context menu probably reads at least one of them.

Take a row that shows a message from a player with guid 42, who is not the hero, and is then refilled with a trade log. Under the present lines `Guid` stays 42 while the row displays a trade line. If something offers actions on the sender, it would offer them for player 42, who has nothing to do with that trade. With the new lines `Guid` is 0 before the trade log is even looked at.

The reverse order has the same fault. A row shows a trade log and then receives a chat message. Today `data1` still references the old trade log, so code that tests `data1 != null` to recognise a trade row gets the wrong answer. Setting `data1` to null beside the assignment of `Guid` closes that, because from then on a chat row has no trade log at all.

The third case is the one a player can actually see. When the item is neither a chat message nor a trade log, the `if (data1 != null)` block is skipped and nothing follows it. Neither `go_myHero` nor `go_Other` is changed, so whichever half was on stays on with the previous text. The row then presents an old entry as though it were current. I want both halves off there, since there is nothing truthful to put in them.

The three existing fills each switch the halves with a pair of `SetActive` calls, and the new case would need a fourth pair. I prefer to put that into one small method, `ShowHalves`, which takes the wanted state of each side. It also gives me one place to state the rule that a half going off gives up its content, so no path can forget it.

Clearing the hidden half goes a little further than the guid and the trade log, but it is the same defect. The labels and icons are reachable from outside, and a hidden half otherwise keeps an earlier sender's name, level, words and icon. `ClearHalf` blanks those four widgets. It runs only for a half that is being turned off, so it never wipes text that is about to be shown, and every path calls `ShowHalves` before it fills its own side.

The trade path needs one extra line of its own. It uses the `go_Other` half but switches `lbl_level` off, because a trade line has no level. As that half stays on, `ShowHalves` does not clear it, and the label would go on holding the level of the last chat sender behind the scenes. I therefore empty its text where it is hidden. The chat path already turns the label back on, so its visibility needs nothing more.

An obvious alternative is to reset everything at the top of `OnReset`, turning both halves off and then turning the right one on again. I avoid that because every refill would disable and enable the visible half, which restarts whatever hangs on those events and makes the widgets rebuild for no gain. Setting the final state once per path does less work and leaves an already visible half simply visible.

I use 0 as the guid for rows without a sender because `Guid` is a plain `ulong` and a row that has never been filled already has that value. Changing the type to a nullable one would break whatever reads the field today. The comparison with `Hero.MyHero.Guid` happens only on the chat path, after `Guid` is set from the message, so the 0 never takes part in choosing a half. Whether readers elsewhere treat 0 as no player still has to be checked.

There is one thing to verify in the prefabs. `ShowHalves` touches the labels and icon of the side it hides, so a row that never showed the hero's side now needs those references assigned as well. They probably are, since any row may receive a message from the hero. I also leave the slot object itself active for an unknown item, so the list may keep an empty gap. Deciding the row's own visibility looks like the list's job rather than this one's.

A test should refill one slot in sequence and look at it after each step. After a chat message from guid 42 and then a trade log, `Guid` is 0, `data1` is the new log and `lbl_level` is empty. After a following message from the hero, `data1` is null, `go_myHero` is on, and the other half is off with empty labels. After an item of neither kind, both halves are off, `Guid` is 0 and `data1` is null. A final chat message must bring the right half back with its full content, which proves the clearing does not stick.

@@ -3,6 +3,9 @@
  * fill the go_myHero half and all others fill go_Other. Each half shows name, level, class head
  * icon and the text wrapped in an NGUI colour tag. Trade logs are shown on the other side as a
  * formatted line with a SysItemData name and icon and no level.
+ * Rows are reused, so each fill drops what the previous entry left behind: Guid is 0 unless the
+ * row holds a chat message, data1 is null unless it holds a trade log, and an item of neither
+ * kind hides both halves.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,32 @@
 
 		public UISprite myBg;
 
+		// Switches each half on or off. A half that goes off also gives up the content of the
+		// entry it was last filled with. Call this before filling the half that stays on.
+		private void ShowHalves(bool showMyHero, bool showOther)
+		{
+			if (!showMyHero)
+			{
+				ClearHalf(lbl_name_my, lbl_level_my, lbl_msg_my, sp_icon_my);
+			}
+
+			if (!showOther)
+			{
+				ClearHalf(lbl_name, lbl_level, lbl_msg, sp_icon);
+			}
+
+			go_myHero.SetActive(showMyHero);
+			go_Other.SetActive(showOther);
+		}
+
+		private void ClearHalf(UILabel nameLabel, UILabel levelLabel, UILabel msgLabel, UISprite icon)
+		{
+			nameLabel.text = string.Empty;
+			levelLabel.text = string.Empty;
+			msgLabel.text = string.Empty;
+			icon.spriteName = string.Empty;
+		}
+
 		protected override void OnReset()
 		{
 			base.OnReset();
@@ -37,6 +66,9 @@
 			{
 				Guid = data.fromGuid;
 
+				// The row may have shown a trade log before.
+				data1 = null;
+
 				// The level label is turned back on because the trade-log branch hides it.
 				lbl_level.gameObject.SetActive(true);
 
@@ -44,8 +76,7 @@
 				// half to fill.
 				if (Guid == Hero.MyHero.Guid)
 				{
-					go_myHero.SetActive(true);
-					go_Other.SetActive(false);
+					ShowHalves(true, false);
 
 					// [5A5A6EFF] ... [-] is NGUI colour markup: it tints the text and then
 					// restores the previous colour.
@@ -60,8 +91,7 @@
 				}
 				else
 				{
-					go_myHero.SetActive(false);
-					go_Other.SetActive(true);
+					ShowHalves(false, true);
 					lbl_msg.text = "[5A5A6EFF]" + data.strMessage + "[-]";
 
 					lbl_name.text = data.strFromName;
@@ -78,10 +108,12 @@
 				// Reached only when the item is not a ChatMsgItem.
 				data1 = GetItemData<TradeLog>();
 
+				// Only a chat message has a sender, so the guid of an earlier one must not stay.
+				Guid = 0;
+
                 if (data1 != null)
                 {
-                    go_myHero.SetActive(false);
-                    go_Other.SetActive(true);
+                    ShowHalves(false, true);
 
                     ItemPrototype proto = null;
 
@@ -104,9 +136,16 @@
                     SysItemData sysData = new SysItemData();
 
                     lbl_name.text = sysData.name;
+                    // This half stays on, so the level of an earlier sender is emptied here.
+                    lbl_level.text = string.Empty;
                     lbl_level.gameObject.SetActive(false);
                     sp_icon.atlas = IconSet.Instance.GetPlayerHeadIconAtlas();
                     sp_icon.spriteName = sysData.iconName;
+                }
+                else
+                {
+                    // Neither kind of entry: show nothing rather than the previous one.
+                    ShowHalves(false, false);
                     
                 }
             }
